The test helpers reach the program's members unevenly. A static method can be called through its class, but a static property or field cannot be read that way. Calling a method whose class declares several with the same name fails as ambiguous, whatever arguments are given. An exception from the program arrives as itself from a method call, yet wrapped by reflection from a property, an event handler or a My.Forms form, and a misspelt form name ends in a null reference. Tests should be able to reach all of these by name and see the program's own exceptions. Existing tests must keep working.

The helpers exist so that a test can say what it wants from an internal class and get the program's own answer. Call comes closest: it accepts either an object or a type, passes null as the instance for a type, and rethrows the inner exception of a TargetInvocationException. Get, Raise and the two form helpers each do their own reflection and follow only part of that convention, so what a test sees depends on which helper it happens to use.

Get starts its walk at target.GetType(). Given a Type, that is the runtime's own class for type objects, so the search runs over the members of reflection instead of those of the class the test meant. Get<object>(Type("JaldaVia.My.MyProject"), "Forms") ends in MissingMemberException today, although MyForm reads exactly that static property with a longer expression of its own. With the same two expressions that Call uses, the walk starts at MyProject, finds Forms and reads it with a null instance.

This does change one thing for a caller: passing a Type to Get to read a property of the type object itself, such as its Name, no longer works. I accept that, because Call already treats a type this way, and a type object's public properties need no helper. The tests that use Get pass ordinary objects such as the launch window or a size object, and for those the starting class, the instance and the class name in the exception come out as before.

Overloads are the second gap. Invoke asks t.GetMethod(name, Any), and that throws AmbiguousMatchException as soon as one class declares two methods of the name, before the arguments are looked at. Suppose a class has a static Describe(long) and a static Describe(string). Call(type, "Describe", 3072L) fails today even though only one of them can take a long. With the new lookup the two are gathered, the arguments are compared, and the long one runs.

I leave the choosing to the platform's default binder instead of writing my own comparison of parameter types. It already knows widening from int to long, accepts null for a reference type, prefers the more specific match and packs arguments for a params method. A hand-written test with IsInstanceOfType would get the int to long case wrong, and that is a likely one in tests that pass literal sizes. BindToMethod takes the arguments by reference because packing replaces the array, so Invoke has to hand on the array that comes back.

A method that is alone under its name in its class must not go through that choice. It is returned directly and invoked with the arguments as given, so the size and folder calls that the storage tests make keep their present path, including any conversion that MethodInfo.Invoke performs and any exception it raises for bad arguments. The binder is reached only where GetMethod is ambiguous today, so its rules cannot disturb a call that works. If none of several methods fits, the binder raises MissingMethodException, and if a bare null fits two equally well the call stays ambiguous, which is an honest answer.

Two details of the lookup deserve care. When the target is a type there is no instance, so among several methods only the static ones may compete; otherwise the binder could choose an instance method that cannot be run. And the nearest class that declares a usable method still decides, as it does now: if a derived class has a single method of the name, a base class overload with other parameters is not searched for. Widening that would change which failure a mistaken call gives, and nothing here needs it.

The third gap is the exceptions. Raise runs the delegate with DynamicInvoke and lets its TargetInvocationException through. If a handler throws InvalidOperationException, a test with Assert.Throws for that exact type fails today because it receives the wrapper. A throwing property getter behaves the same way under Get. I move the catch that Invoke has into one small function taking a Func<object>, and let the property read, the method call and the handler call all run inside it. Reading a field runs no accessor, so it can stay direct.

That function keeps the present form, throw ex.InnerException, which restarts the stack trace at the rethrow. ExceptionDispatchInfo would preserve the trace, but it needs a newer framework than these lines prove the test project targets, and the type and message that assertions look at are right either way. I leave that as a separate question.

The form helpers then need no reflection of their own. MyForm reads Forms from the class and the form from the result, both with Get. Today GetProperty(name) returns null for a misspelt name and the next call on it is a NullReferenceException; a name like "OptionDialgo" will give a MissingMemberException that carries it. Correct names such as "OptionDialog" or "RestoreWizard" reach the same property as before, because Get tries the property before any field.

ResetMyForm has to write, not read. A general Set beside Get would be tidy, but this is the only write in these helpers, so I call the property's setter by its accessor name, "set_" plus the form's name, through Call. The argument has to be (object)null: a bare null would be taken as the whole params array, and the setter would be invoked with no argument at all. A wrong name then ends in MissingMethodException, and whatever the setter throws arrives unwrapped.

Tests worth having would pin the edges: two overloads told apart by argument type, an int passed where only a long or a string is offered, a static property read through its type, a static and an instance overload with a type as target, and a handler and a getter that throw, each checked for the exact exception type. One more should ask for a form that does not exist and expect its name in the message. The existing dialog, launch and storage tests cover the ordinary paths and should pass untouched.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Reaches the program's internal classes and members (the program exposes none to tests) and
     /// shows a control on a form, as the program's windows do, so that its Load runs.
+    /// A type given as the target stands for its static members. An exception that a member or
+    /// handler of the program throws comes out as itself, not wrapped by reflection.
     /// </summary>
     static class Internals
     {
@@ -17,20 +19,29 @@
             return typeof(global::JaldaVia.UI.Controls.FileSystemExplorer).Assembly.GetType(name, true);
         }
 
+        /// <summary>
+        /// Reads a property, or else a field, of an object, or a static one of a type.
+        /// </summary>
         public static T Get<T>(object target, string name)
         {
-            for (Type t = target.GetType(); t != null; t = t.BaseType)
+            Type type = target as Type ?? target.GetType();
+            object instance = target is Type ? null : target;
+            for (Type t = type; t != null; t = t.BaseType)
             {
                 PropertyInfo p = t.GetProperty(name, Any);
                 if (p != null)
-                    return (T)p.GetValue(target, null);
+                    return (T)Unwrap(() => p.GetValue(instance, null));
                 FieldInfo f = t.GetField(name, Any);
                 if (f != null)
-                    return (T)f.GetValue(target);
+                    return (T)f.GetValue(instance);
             }
-            throw new MissingMemberException(target.GetType().Name, name);
+            throw new MissingMemberException(type.Name, name);
         }
 
+        /// <summary>
+        /// Calls a method of an object, or a static one of a type. Where a class has several
+        /// methods of that name, the arguments decide which one is called.
+        /// </summary>
         public static object Call(object target, string name, params object[] args)
         {
             return Invoke(target as Type ?? target.GetType(), target is Type ? null : target, name, args);
@@ -40,19 +51,43 @@
         {
             for (Type t = type; t != null; t = t.BaseType)
             {
-                MethodInfo m = t.GetMethod(name, Any);
-                if (m == null)
-                    continue;
-                try
-                {
-                    return m.Invoke(target, args);
-                }
-                catch (TargetInvocationException ex)
-                {
-                    throw ex.InnerException;
-                }
+                MethodBase m = Overload(t, target, name, ref args);
+                if (m != null)
+                    return Unwrap(() => m.Invoke(target, args));
             }
             throw new MissingMethodException(type.Name, name);
+        }
+
+        /// <summary>
+        /// The method of that name that the class itself declares, or null. A single one is taken
+        /// as it is; among several the default binder chooses, and packs the arguments of a params method.
+        /// </summary>
+        static MethodBase Overload(Type type, object target, string name, ref object[] args)
+        {
+            MethodInfo[] methods = Array.FindAll(type.GetMethods(Any), x => x.Name == name);
+            if (methods.Length > 1 && target == null)
+                methods = Array.FindAll(methods, x => x.IsStatic);
+            if (methods.Length == 0)
+                return null;
+            if (methods.Length == 1)
+                return methods[0];
+            object state;
+            return System.Type.DefaultBinder.BindToMethod(Any, methods, ref args, null, null, null, out state);
+        }
+
+        /// <summary>
+        /// Runs a call made by reflection and throws what the program threw, without the wrapper.
+        /// </summary>
+        static object Unwrap(Func<object> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw ex.InnerException;
+            }
         }
 
         /// <summary>
@@ -73,7 +108,7 @@
                 {
                     Delegate handlers = (Delegate)f.GetValue(source);
                     if (handlers != null)
-                        handlers.DynamicInvoke(source, e);
+                        Unwrap(() => handlers.DynamicInvoke(source, e));
                     return;
                 }
             }
@@ -85,8 +120,8 @@
         /// </summary>
         public static Form MyForm(string name)
         {
-            object forms = Type("JaldaVia.My.MyProject").GetProperty("Forms", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null, null);
-            return (Form)forms.GetType().GetProperty(name).GetValue(forms, null);
+            object forms = Get<object>(Type("JaldaVia.My.MyProject"), "Forms");
+            return Get<Form>(forms, name);
         }
 
         /// <summary>
@@ -94,8 +129,8 @@
         /// </summary>
         public static void ResetMyForm(string name)
         {
-            object forms = Type("JaldaVia.My.MyProject").GetProperty("Forms", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null, null);
-            forms.GetType().GetProperty(name).SetValue(forms, null, null);
+            object forms = Get<object>(Type("JaldaVia.My.MyProject"), "Forms");
+            Call(forms, "set_" + name, (object)null);
         }
 
         public static Form Show(Control control)
